Most properties on the active session info entity are plain values, yet each one spells out its own storage and a compare-before-write check that has no effect a caller can see. This buries the few members that really do something. The rule for what makes a session limited use is also written out twice. Make the class read as the simple carrier it is, with that rule stated in one place, so that the members with real logic stand out. Names, types, accessors and results must stay exactly as they are for existing callers and for the database mapping.

Six properties here, UserID, UserName, SessionID, IsSystem, SessionScope and LimitedUseID, share one shape: a private field, a getter that returns it, and a setter that compares the incoming value with the field and assigns only when they differ. A check like that earns its place when something hangs on the difference, such as a change event or a dirty flag. Nothing of the kind happens in these setters. The assignment is the only thing the condition guards, so the property ends up holding the incoming value either way.

Take UserID holding 7. Assigning 7 today finds no difference and skips the write, leaving 7; as an auto-property it writes 7 over 7, again leaving 7. Assigning 9 gives 9 in both forms. LimitedUseID behaves the same through the lifted comparison: null onto null stays null, and 5 onto null becomes 5. For int, bool, Guid and long? equality means the same value, so no reader can tell a skipped write from a repeated one.

Strings deserve one more look, because equal strings can be separate objects. Today, assigning an equal UserName keeps the instance already held, whereas an auto-property keeps the newer one. The text is identical, and only a reference comparison could notice. The != on strings is an ordinal comparison, so no case-insensitive or culture-aware match is quietly preserving an older spelling. I accept that difference as having no practical meaning for a user name or a scope.

So auto-properties are the right form for these six. The alternative the code suggests is a shared helper that takes a field by reference, compares and assigns. It would remove the repetition but preserve a check that serves no purpose, and every property would still need its field. Assigning unconditionally while keeping the explicit fields would be halfway: less logic, the same amount of scaffolding. The language already has a one-line form for a value that is merely stored, and using it tells the reader there is nothing else to look for.

The _ExpirationUtc field stays, and ExpirationUtc with it. It is the one date among these members, and DateTime equality compares ticks while ignoring Kind. That means the argument I make for int or Guid does not carry over to it: two values can compare equal and still differ in something a caller can read. A tidy-up that promises unchanged results should not reach into it, and keeping its explicit field beside six auto-properties is a useful hint that this one is different.

IsLimitedUse has a different kind of excess. Its getter tests whether SessionScope is non-blank, then returns true or false by hand, where the test is already the answer. The setter then repeats the same blank test to decide whether a scope needs writing. That leaves two copies of one definition in a single property, and if one were changed without the other, the setter could decline to write a scope while the getter still reported false. I make the getter return the test directly and have the setter ask IsLimitedUse.

The values confirm this. With SessionScope at "{}" the getter gives true before and after, and with null or two spaces it gives false. Setting true while the scope is two spaces passes the early return in both forms and writes "{}". Setting true over "{}" returns early and leaves it alone. Setting false returns at once, because !value is evaluated first, so the scope is never cleared. The existing comments on both accessors stay accurate, and I leave their wording alone.

I keep the early return in the setter rather than turning it into a positive condition around the assignment. It matches the comment above it, which explains the three outcomes in terms of returning or writing. There is no recursion risk either: the setter reads only the getter, and the getter reads only SessionScope. Folding the setter into a conditional expression would be shorter but would obscure the fact that nothing is assigned in two of the three cases.

Callers map this entity to and from other session types through ordinary property reads, assignments and object initializers, and those compile unchanged since every name, type and accessor survives. The entity also has an Entity Framework Core configuration. By convention EF Core recognises the backing field of an auto-property, so normal mapping carries on. What still has to be checked is whether that configuration refers to a private field such as _UserID by string, since that would fail only when the model is built. I think that is unlikely.

A test worth having pins the limited-use behaviour: null, empty and whitespace scopes read as false, "{}" reads as true, setting true on a blank scope writes "{}", setting true on an existing scope leaves its text intact, and setting false leaves it intact as well. A simple round trip over the six stored properties, including LimitedUseID going from a number back to null, covers the rest. Building the EF Core model once in a test would settle the question about field names.

@@ -12,13 +12,7 @@
 /// </summary>
 public class ActiveSessionInfoEntity
 {
-    private int _UserID;
-    private string _UserName;
-    private Guid _SessionID;
     private DateTime _ExpirationUtc;
-    private bool _IsSystem;
-    private string _SessionScope;
-    private long? _LimitedUseID;
     #region Constructors
 
     /// <summary>
@@ -32,32 +26,11 @@
 
     #region Public Properties
 
-    public int UserID
-    {
-        get => _UserID;
-        set
-        {
-            if (_UserID != value) _UserID = value;
-        }
-    }
+    public int UserID { get; set; }
 
-    public string UserName
-    {
-        get => _UserName;
-        set
-        {
-            if (_UserName != value) _UserName = value;
-        }
-    }
+    public string UserName { get; set; }
 
-    public Guid SessionID
-    {
-        get => _SessionID;
-        set
-        {
-            if (_SessionID != value) _SessionID = value;
-        }
-    }
+    public Guid SessionID { get; set; }
 
     public DateTime ExpirationUtc
     {
@@ -72,51 +45,25 @@
         }
     }
 
-    public bool IsSystem
-    {
-        get => _IsSystem;
-        set
-        {
-            if (_IsSystem != value) _IsSystem = value;
-        }
-    }
+    public bool IsSystem { get; set; }
 
-    public string SessionScope
-    {
-        get => _SessionScope;
-        set
-        {
-            if (_SessionScope != value) _SessionScope = value;
-        }
-    }
+    public string SessionScope { get; set; }
 
-    public long? LimitedUseID
-    {
-        get => _LimitedUseID;
-        set
-        {
-            if (_LimitedUseID != value) _LimitedUseID = value;
-        }
-    }
+    public long? LimitedUseID { get; set; }
 
     /// <summary>
     /// Used to define if a session has a <see cref="SessionScope"/>.
     /// </summary>
     public bool IsLimitedUse
     {
-        get
-        {
-            // True only when the scope has at least one non-whitespace character.
-            if (!string.IsNullOrWhiteSpace(SessionScope))
-                return true;
-            return false;
-        }
+        // True only when the scope has at least one non-whitespace character.
+        get => !string.IsNullOrWhiteSpace(SessionScope);
         set
         {
             // Unlike the setter on ActiveSessionEntity, this one only ever adds a scope. True on a
             // blank scope writes "{}", true on an existing scope keeps it, and false returns at
             // once, so SessionScope is never cleared here.
-            if (!value || !string.IsNullOrWhiteSpace(SessionScope))
+            if (!value || IsLimitedUse)
                 return;
 
             SessionScope = "{}";
